When the DG lifetime step starts and several of the services it depends on are unavailable, the failure names only the first one. An operator whose DG nodes are both offline fixes the reported service, runs the step again, and only then learns about the next one, up to four times over. The step should report every missing service in a single failure, in the order they are checked today. If only one service is missing, the message must read exactly as it does now. The dialog must still not appear when anything is missing.

InitializeNodes builds two node containers and then tests four services one after the other: DGLocalController, DGMaster and Axis on the first container, DGFluidicsController on the second. Each test throws StepFailedException as soon as it finds a null. The check does stop the step from going ahead without its services, but the failure describes only the first gap it meets, not the actual state of the instrument. Everything after that gap goes unexamined and unmentioned.

That matters because the services are not unrelated. Three of them come from the same container, so a node that is down probably takes several with it, and the fluidics service sits on a second node that can be down at the same time. The present message then points at one name and implies that the rest is fine, which sends whoever reads it after too small a problem. Since this check exists to tell the operator why the test cannot start, an incomplete answer is a fault in the check itself.

Take the case where all four services are null. Today the message is "DGLocalController service not available" and nothing else. With the new lines it becomes "DGLocalController service not available; DGMaster service not available; Axis service not available; DGFluidicsController service not available". If DGMaster and DGFluidicsController are null and the other two are present, today's message is "DGMaster service not available", while the new one is "DGMaster service not available; DGFluidicsController service not available".

I collect the complete sentences in a list and throw once at the end if the list has anything in it. The alternative is one sentence with a list of names, something like "services not available: A, B", but that would change the wording of the single-service case or need a separate branch for it. Joining the existing sentences with a semicolon leaves the one-missing message character for character as it is, and with several missing the text still begins with what is reported today. Anything that looks for the old sentence inside the message keeps finding it.

The four tests differ only in the service and its name, so a small private helper, AddIfMissing, takes both and appends the sentence when the service is null. It receives the service as object, because the four presumably have different types and the only question asked is whether there is one. That makes the test a plain reference comparison. It would differ from the present one only if a service type overloaded the equality operator, which is unlikely for a service proxy.

One behaviour needs care. Until now a null DGLocalController service meant that DGMaster, Axis and the fluidics service were never read in that run. Now all four properties are always read. The present checks already treat null as the sign of an absent service for each property separately, so they are probably independent lookups, but it should be confirmed that reading DGMaster or Axis does not throw when the controller service on the same container is missing. If a lookup waits before giving up, a failing start may also take somewhat longer. That is a fair price for a complete answer, and a start with everything present reads the same four properties in the same order as before.

The exception type and the StepDescription passed as its first argument stay as they are, and the throw still happens inside InitializeNodes, so a missing service still prevents the dialog from being shown. The list needs the generic collections namespace. The summary on InitializeNodes says that the first missing service raises the exception, which stops being true, so it has to be reworded, and the description at the top of the file should state the new rule as well. Step creation is untouched; existing tests obtain the lifetime prototype by its step description, and that goes on working.

A test should pin down three cases: one missing service gives exactly today's sentence with no trailing separator, two missing services on different nodes are both named in checking order, and all four missing yields a single StepFailedException carrying four sentences. With nothing missing, no exception should be raised. Whether these can run without hardware depends on how easily a Dna2 with absent services can be set up, which still has to be checked.

@@ -2,10 +2,12 @@
  * Defines a test step that opens the DG lifetime dialog, together with the factory and
  * XML-serializable prototype that build it. The prototype stores only the simulation flag. Its
  * Instantiate declares an instrument serial number input and passes it to the step along with the
- * prototype's Dna2 reference. Execute checks that the needed node services exist, then shows the
- * dialog modally and returns only after it has been closed.
+ * prototype's Dna2 reference. Execute checks that the needed node services exist and fails with
+ * the names of all the missing ones if any are absent. Otherwise it shows the dialog modally and
+ * returns only after it has been closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -54,25 +56,33 @@
         }
 
         /// <summary>
-        /// Each service the dialog uses is checked in turn; the first missing one raises
-        /// StepFailedException and no dialog is shown.
+        /// Every service the dialog uses is checked before anything is reported. If any are
+        /// missing, a single StepFailedException names all of them, in the order checked, and no
+        /// dialog is shown.
         /// </summary>
         private void InitializeNodes()
         {
             DGLocalController = new NodeContainer(_dna2, NodeIds.DGLocalController);
             DGFluidicsController = new NodeContainer(_dna2, NodeIds.DGFluidicsController);
 
-            if (DGLocalController.DGLocalController == null)
-                throw new StepFailedException(StepDescription, "DGLocalController service not available");
+            var problems = new List<string>();
+            AddIfMissing(problems, DGLocalController.DGLocalController, "DGLocalController");
+            AddIfMissing(problems, DGLocalController.DGMaster, "DGMaster");
+            AddIfMissing(problems, DGLocalController.Axis, "Axis");
+            AddIfMissing(problems, DGFluidicsController.DGFluidicsController, "DGFluidicsController");
 
-            if (DGLocalController.DGMaster == null)
-                throw new StepFailedException(StepDescription, "DGMaster service not available");
+            // With one missing service the message is just that service's sentence.
+            if (problems.Count > 0)
+                throw new StepFailedException(StepDescription, string.Join("; ", problems));
+        }
 
-            if (DGLocalController.Axis == null)
-                throw new StepFailedException(StepDescription, "Axis service not available");
-
-            if (DGFluidicsController.DGFluidicsController == null)
-                throw new StepFailedException(StepDescription, "DGFluidicsController service not available");
+        /// <summary>
+        /// Adds a sentence about the named service to problems when the service is null.
+        /// </summary>
+        private static void AddIfMissing(List<string> problems, object service, string serviceName)
+        {
+            if (service == null)
+                problems.Add(serviceName + " service not available");
         }
 
         private readonly Dna2 _dna2;
